When the POS API rejects a request because of validation, the user never learns which field was wrong. A typical validation response carries a generic title such as "One or more validation errors occurred." plus a per-field errors map. Today the failure message is only that title, and the same sentence appears again as the dialog title. Failed API calls should instead show the actual field messages, briefly and without duplicates. A generic validation title should be dropped, as "Validation message" already is. Responses without field errors should behave exactly as before.

Right now `EnsureSuccessOrThrowFriendlyAsync` reads the failed body with `ReadFromJsonAsync<ApiProblemDetails>` and builds its message from the first of `problem?.Detail`, `problem?.Title`, the fallback and the status text. It then throws a `BusinessRuleException` carrying that message and `problem?.Title`. `ApiProblemDetails` is probably a small record with detail and title. The helper never reads an `errors` member, so whatever field-level information a validation response holds is lost.

A standard validation response from an ASP.NET-style API looks like `{"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."],"Price":["Price must be greater than 0"]}}`. It has no `detail`. Under the present lines the message becomes "One or more validation errors occurred." and the exception title is the same string. In `ExecuteAsync` that title is not "Validation message", so it survives. The user sees the same vague sentence twice and has no idea that Name and Price were the problem.

The fix has to live in this file. Every API client that calls `EnsureSuccessOrThrowFriendlyAsync` gets its failure text from here, and so does every caller of `ExecuteAsync`. Fixing it once covers the GRN, inventory, invoice, shift, table-order and other clients together.

One option is to add an errors dictionary to `ApiProblemDetails`. That type is defined elsewhere and other code may depend on its shape, and the errors member is not uniform: the standard form is an object of arrays, but some endpoints may send a flat array or single strings. I would rather read the body once as a string. I deserialize `ApiProblemDetails` from that string with `JsonSerializerDefaults.Web` options, which are the defaults `ReadFromJsonAsync` already uses, so case-insensitive camelCase binding stays the same. I also parse it into a `JsonDocument` and walk the `errors` member myself. The options go in a static readonly field so they are not rebuilt on every failure.

The walk is tolerant by design. The root must be an object, otherwise I return an empty list. I find the `errors` property with a case-insensitive name match, to agree with the web defaults. If it is an object, I treat each field value as a string or an array of strings. If it is an array, I take its string items directly. Any other shape contributes nothing.

Each message is trimmed, and empty ones are skipped. Duplicates are dropped case-insensitively, because the same sentence often comes back under several keys. I use `List<T>.Exists` for this so no LINQ import is needed.

Formatting follows from how these messages look. A single message is used as it is. Several messages are each given a closing full stop if they lack sentence punctuation, then joined with spaces. Without a cap, a form with twenty invalid fields would fill a toast, so I show at most five. A short tail such as "2 more validation errors." covers the rest. When there are no messages the formatter returns null, so it can sit in the existing `??` chain.

Where the summary sits in that chain matters. I place it after `Detail` and before `Title`. An explicit `detail` written by the server is still the most specific thing available. But a validation title is almost always generic, so the field messages should beat it. The example above now gives "The Name field is required. Price must be greater than 0." A response with a detail and no errors, or a 404 with no body, produces exactly the message it does today.

The exception title does not change: it is still `problem?.Title`. The only title handling that changes is in the `BusinessRuleException` catch of `ExecuteAsync`. Today it nulls the title only for an exact case-insensitive "Validation message". I widen that to a small set of generic validation titles that also holds "One or more validation errors occurred.". The comparison stays an ordinal case-insensitive equality with no trimming, so "Validation message" behaves exactly as before. A null title still falls through to `BuildFriendlyTitle(featureName)`. With a failed customer save, the example now returns `Failure` with the two field messages and a null title. Before, it showed the generic sentence under the generic sentence.

A caller may notice one side effect. A validation response with that generic title but no errors map now gets a null title, with the generic sentence as the message. Before, the sentence was both title and message. That is the same treatment "Validation message" already gets, and it removes a duplicate, so I accept it and state it in the task.

Error handling keeps the existing contract. The read sits inside the same bare catch as before, so an empty body, a body that is not JSON, or a JSON array at the root still leaves `problem` null. The message then falls back as it does today. I deserialize the problem before parsing the document, so a body that breaks deserialization skips the errors walk and leaves the list empty. A body of literal `null` gives a null problem and an empty list, again as before. `ReadAsStringAsync` honours the response charset the way the JSON reader did, so non-ASCII messages come through intact.

Other parts have to move too. The header comment should say that validation field messages are listed. The comment above the message chain must name the new position of the summary, and its 404 example still holds. The comment in `ExecuteAsync` should speak of generic validation titles rather than the single string. `System.Text.Json` is already imported, and the file relies on implicit usings for `Task` and `StringComparison`, so `List`, `Array.Empty` and `JsonDocument` need no new import.

Tests should pin these cases. The two-field example gives the joined message and the original title on the exception, and `ExecuteAsync` turns it into a null title. A body with both `detail` and `errors` keeps the detail. A flat `errors` array is read. Seven distinct messages show five plus "2 more validation errors.". Duplicate messages under two keys appear once. An empty body on a 404 still produces "Request failed with API status 404 (NotFound).". A non-JSON body falls back to the supplied fallback message. A "Validation message" title is still nulled, and a custom title like "Stock too low" is kept.

@@ -1,9 +1,10 @@
 /*
  * Creates POS API clients with a bearer token, and turns exceptions from API calls into ApiResult
  * values. EnsureSuccessOrThrowFriendlyAsync turns a failed response into a BusinessRuleException
- * built from problem details. ExecuteAsync catches that exception and returns Failure with a title
- * from BuildFriendlyTitle. Network and timeout errors become Unavailable instead. Exception types
- * that are not listed pass through to the caller.
+ * built from problem details, listing the field messages of a validation response. ExecuteAsync
+ * catches that exception and returns Failure with a title from BuildFriendlyTitle. Network and
+ * timeout errors become Unavailable instead. Exception types that are not listed pass through to
+ * the caller.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -14,6 +15,19 @@
 
 internal static class ApiClientHelper
 {
+    // Problem details are read with the same web defaults that ReadFromJsonAsync uses.
+    private static readonly JsonSerializerOptions ProblemJsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Titles that only say that validation failed; the messages carry the real content.
+    private static readonly string[] GenericValidationTitles =
+    {
+        "Validation message",
+        "One or more validation errors occurred."
+    };
+
+    // At most this many field messages are listed before the rest are counted.
+    private const int MaxValidationMessages = 5;
+
     public static async Task<HttpClient> CreateAuthorizedClientAsync(this IHttpClientFactory factory, IClientAuthService authService)
     {
         var client = factory.CreatePosApiClient();
@@ -44,9 +58,9 @@
         }
         catch (Exceptions.BusinessRuleException ex)
         {
-            // A "Validation message" title becomes null so only the message is shown. Any other
-            // missing title falls back to the friendly title.
-            var title = string.Equals(ex.Title, "Validation message", StringComparison.OrdinalIgnoreCase)
+            // A generic validation title such as "Validation message" becomes null so only the
+            // message is shown. Any other missing title falls back to the friendly title.
+            var title = IsGenericValidationTitle(ex.Title)
                 ? null
                 : ex.Title ?? BuildFriendlyTitle(featureName);
             return ApiResult<T>.Failure(ex.Message, title);
@@ -77,23 +91,134 @@
         }
 
         ApiProblemDetails? problem = null;
+        IReadOnlyList<string> validationErrors = Array.Empty<string>();
 
         try
         {
             // A body that is empty or not JSON is ignored, so the message falls back below.
-            problem = await response.Content.ReadFromJsonAsync<ApiProblemDetails>();
+            var body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                problem = JsonSerializer.Deserialize<ApiProblemDetails>(body, ProblemJsonOptions);
+                using var document = JsonDocument.Parse(body);
+                validationErrors = ReadValidationErrors(document.RootElement);
+            }
         }
         catch
         {
         }
 
-        // The message uses the first of Detail, Title, the fallback, and the status text. For
-        // example, a 404 with no body and no fallback gives "Request failed with API status 404
-        // (NotFound)."
-        var message = problem?.Detail ?? problem?.Title ?? fallbackMessage ??
+        // The message uses the first of Detail, the listed validation errors, Title, the fallback,
+        // and the status text. For example, a 404 with no body and no fallback gives "Request
+        // failed with API status 404 (NotFound)."
+        var message = problem?.Detail ?? FormatValidationErrors(validationErrors) ?? problem?.Title ?? fallbackMessage ??
             $"Request failed with API status {(int)response.StatusCode} ({response.StatusCode}).";
 
         throw new POS.Shared.Exceptions.BusinessRuleException(message, problem?.Title);
+    }
+
+    private static IReadOnlyList<string> ReadValidationErrors(JsonElement root)
+    {
+        var messages = new List<string>();
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return messages;
+        }
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, "errors", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (property.Value.ValueKind == JsonValueKind.Object)
+            {
+                // {"errors": {"Name": ["The Name field is required."]}}
+                foreach (var field in property.Value.EnumerateObject())
+                {
+                    AddValidationMessages(messages, field.Value);
+                }
+            }
+            else
+            {
+                AddValidationMessages(messages, property.Value);
+            }
+        }
+
+        return messages;
+    }
+
+    private static void AddValidationMessages(List<string> messages, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            AddValidationMessage(messages, value.GetString());
+            return;
+        }
+
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                AddValidationMessage(messages, item.GetString());
+            }
+        }
+    }
+
+    private static void AddValidationMessage(List<string> messages, string? text)
+    {
+        var trimmed = text?.Trim();
+        if (!string.IsNullOrEmpty(trimmed) &&
+            !messages.Exists(existing => string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            messages.Add(trimmed);
+        }
+    }
+
+    private static string? FormatValidationErrors(IReadOnlyList<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            return null;
+        }
+
+        if (messages.Count == 1)
+        {
+            return messages[0];
+        }
+
+        // "Name is required" and "Price must be positive." give "Name is required. Price must be positive."
+        var shown = new List<string>();
+        for (var i = 0; i < messages.Count && i < MaxValidationMessages; i++)
+        {
+            var text = messages[i];
+            shown.Add(text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".");
+        }
+
+        var summary = string.Join(" ", shown);
+        var hidden = messages.Count - shown.Count;
+        return hidden > 0
+            ? $"{summary} {hidden} more validation {(hidden == 1 ? "error" : "errors")}."
+            : summary;
+    }
+
+    private static bool IsGenericValidationTitle(string? title)
+    {
+        foreach (var generic in GenericValidationTitles)
+        {
+            if (string.Equals(title, generic, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string BuildFriendlyTitle(string featureName, bool unavailable = false)
